GamePad only knows four controller slots. Unity's legacy input can tell apart eight joysticks, but there is no way to ask for buttons, sticks or triggers on slots five to eight. Adding them to the current button lookup would mean four more copies of a ten-case block that is already repeated five times. Callers should be able to pick slots five through eight (as Index.Five to Index.Eight) and read them like the existing slots. Every existing slot and button should keep the key code it has today.

The class maps a controller slot to Unity input in two ways. Axes are simple. GetAxis and GetTrigger build names such as "L_XAxis_" or "TriggersR_" and append the integer value of the Index, so any Index value yields a name with no extra code. Buttons are not simple. GetKeycode is a nested switch. The outer switch has one case for each of One, Two, Three, Four and Any. Each case holds an inner switch over the ten Button names and returns a hard-coded KeyCode such as Joystick3Button5. Anything the switches do not match falls through to KeyCode.None.

This is why the class stops at four players. The Index enum ends at Four, and the doc comment on it says "One through Four give 1 to 4". Even a caller who casts 5 to Index gets KeyCode.None from GetKeycode, because no outer case matches. GetButton, GetButtonDown and GetButtonUp then read KeyCode.None and report nothing. The axis side would accept such a cast and read L_XAxis_5, so the two halves of the class disagree on which slots exist. Unity's KeyCode enum has codes up to Joystick8Button19, so the engine can already tell eight pads apart. The limit sits entirely in this file.

The obvious fix is to copy the inner switch four more times for Five to Eight. That adds close to a hundred lines of near-identical returns. It also raises the chance of a typo that sends, say, Joystick6's B to Joystick6Button2, which nobody would catch without a sixth pad plugged in. The existing blocks show how easily this happens: every one lists RightShoulder before LeftShoulder, so the code order and the button-number order already differ.

I would rather describe the mapping as data. The mapping has two independent parts: the slot picks a joystick, and the button name picks a button number. I will write one jagged KeyCode array with one row per slot, ordered like the Index enum: the unnumbered JoystickButton row for Any first, then Joystick1 through Joystick8. Each row lists the codes for buttons 0 to 9 in number order. A small switch turns a Button into its number: A 0, B 1, X 2, Y 3, LeftShoulder 4, RightShoulder 5, Back 6, Start 7, LeftStick 8, RightStick 9. Unknown values map to -1. GetKeycode then indexes the row with the slot's integer value and the column with that number.

I am keeping the button-number switch rather than indexing the row with the Button's integer value directly. The two happen to line up today. But the Button enum's doc comment says its order does not set the joystick button numbers and that each name is mapped explicitly. Keeping an explicit switch honours that promise, so reordering the enum cannot silently remap buttons. The comment needs one change: it now names GetButtonNumber as the place where the mapping happens, instead of GetKeycode.

I also considered computing codes by adding the button number to the slot's Button0 code, using the integer layout of KeyCode. That would be shorter. But it rests on the numeric layout of an engine enum, which this file never relies on anywhere else. An explicit table keeps every code spelled out, and each code is easy to check against the slot's number.

The row order of the table does depend on the Index enum order, with Any at 0 and One to Eight at 1 to 8. That order is already load-bearing, because GetAxis and GetTrigger append the same integer to axis names. The table's doc comment states it, and the Index doc comment already says Any gives 0.

Checking an example against the present lines: Button.Start with Index.Two reaches case Index.Two, then case Button.Start, and returns KeyCode.Joystick2Button7. Under the new lines, the slot is 2 and GetButtonNumber gives 7. Row 2 is the Joystick2 row, and position 7 holds Joystick2Button7, so the result is the same. Button.A with Index.Any gives KeyCode.JoystickButton0 today, and gives row 0, position 0 of the table, also JoystickButton0. RightShoulder on Index.Three gives Joystick3Button5 both ways. Every pair the five existing switch blocks cover gives the same key code. So the test that reads B on slot Two and on Any sees no difference.

Now the new slots. Button.A with Index.Five cannot be written today. The nearest thing, (Index)5, returns KeyCode.None today. After the change, Index.Five is 5, row 5 is the Joystick5 row, and the result is Joystick5Button0. Index.Eight reaches row 8, the last of nine rows.

The fallback has to survive. GetKeycode's closing comment says that values outside the enums, such as an integer cast to Index or Button, give KeyCode.None, and GetButtonDown's doc comment promises the same. With a table, a bad value would otherwise throw IndexOutOfRangeException. So GetKeycode checks that the slot lies between 0 and the row count, and that the button number is not -1, before indexing. Each row has exactly ten entries and GetButtonNumber never returns more than 9, so the column needs no upper check. A cast like (Index)9 gives slot 9, which equals the row count of nine, and returns KeyCode.None as it does today. Negative casts give None as well.

Axes need nothing new in code. Index.Six on the left stick reads "L_XAxis_6" and "L_YAxis_6", and Index.Eight on the right trigger reads "TriggersR_8". Whether those names exist depends on the project's Input Manager, which probably defines axes only up to slot four today. Until someone adds the extra axes there, GetAxis and GetTrigger for slots five to eight follow their existing catch path: they log the error and the warning and return zero. I am leaving that behaviour alone. Buttons, by contrast, work as soon as the pad is connected, because key codes need no setup.

GetState needs no change. It calls GetButton, GetAxis and GetTrigger with whatever Index it receives, so a snapshot of Index.Seven simply works through the new table. The GetAxis example in its doc comment, LeftStick on Index.Two reading L_XAxis_2, stays true.

Tests should pin the whole mapping, not a sample. For Any and One to Four, every Button should give the same code as the old switch; that is fifty checks and the main guard against a mistyped table entry. For Five to Eight, each slot's A and RightStick should give the matching Button0 and Button9 codes. A cast of 9 to Index and a cast of 10 to Button should both read as not pressed. Through the public API, that means GetButton returns false for them rather than throwing.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// The order here does not set the joystick button numbers; GetKeycode maps each name
+        /// The order here does not set the joystick button numbers; GetButtonNumber maps each name
         /// explicitly, for example LeftShoulder to button 4 and RightShoulder to button 5.
         /// </summary>
         public enum Button {
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The numeric value is appended to axis names, so Any gives the suffix 0 and One through
-        /// Four give 1 to 4. For buttons, Any maps to the unnumbered JoystickButton codes, which
+        /// Eight give 1 to 8. For buttons, Any maps to the unnumbered JoystickButton codes, which
         /// match a press on any joystick.
         /// </summary>
         public enum Index {
@@ -55,8 +55,74 @@
             One,
             Two,
             Three,
-            Four
-        }
+            Four,
+            Five,
+            Six,
+            Seven,
+            Eight
+        }
+
+        /// <summary>
+        /// Joystick key codes per slot, one row per Index value in enum order: the unnumbered
+        /// JoystickButton codes for Any first, then Joystick1 to Joystick8. Each row lists the codes
+        /// for button numbers 0 to 9, so the position in a row is the joystick button number.
+        /// </summary>
+        private static readonly KeyCode[][] JoystickButtons = {
+            new[] {
+                KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2,
+                KeyCode.JoystickButton3, KeyCode.JoystickButton4, KeyCode.JoystickButton5,
+                KeyCode.JoystickButton6, KeyCode.JoystickButton7, KeyCode.JoystickButton8,
+                KeyCode.JoystickButton9
+            },
+            new[] {
+                KeyCode.Joystick1Button0, KeyCode.Joystick1Button1, KeyCode.Joystick1Button2,
+                KeyCode.Joystick1Button3, KeyCode.Joystick1Button4, KeyCode.Joystick1Button5,
+                KeyCode.Joystick1Button6, KeyCode.Joystick1Button7, KeyCode.Joystick1Button8,
+                KeyCode.Joystick1Button9
+            },
+            new[] {
+                KeyCode.Joystick2Button0, KeyCode.Joystick2Button1, KeyCode.Joystick2Button2,
+                KeyCode.Joystick2Button3, KeyCode.Joystick2Button4, KeyCode.Joystick2Button5,
+                KeyCode.Joystick2Button6, KeyCode.Joystick2Button7, KeyCode.Joystick2Button8,
+                KeyCode.Joystick2Button9
+            },
+            new[] {
+                KeyCode.Joystick3Button0, KeyCode.Joystick3Button1, KeyCode.Joystick3Button2,
+                KeyCode.Joystick3Button3, KeyCode.Joystick3Button4, KeyCode.Joystick3Button5,
+                KeyCode.Joystick3Button6, KeyCode.Joystick3Button7, KeyCode.Joystick3Button8,
+                KeyCode.Joystick3Button9
+            },
+            new[] {
+                KeyCode.Joystick4Button0, KeyCode.Joystick4Button1, KeyCode.Joystick4Button2,
+                KeyCode.Joystick4Button3, KeyCode.Joystick4Button4, KeyCode.Joystick4Button5,
+                KeyCode.Joystick4Button6, KeyCode.Joystick4Button7, KeyCode.Joystick4Button8,
+                KeyCode.Joystick4Button9
+            },
+            new[] {
+                KeyCode.Joystick5Button0, KeyCode.Joystick5Button1, KeyCode.Joystick5Button2,
+                KeyCode.Joystick5Button3, KeyCode.Joystick5Button4, KeyCode.Joystick5Button5,
+                KeyCode.Joystick5Button6, KeyCode.Joystick5Button7, KeyCode.Joystick5Button8,
+                KeyCode.Joystick5Button9
+            },
+            new[] {
+                KeyCode.Joystick6Button0, KeyCode.Joystick6Button1, KeyCode.Joystick6Button2,
+                KeyCode.Joystick6Button3, KeyCode.Joystick6Button4, KeyCode.Joystick6Button5,
+                KeyCode.Joystick6Button6, KeyCode.Joystick6Button7, KeyCode.Joystick6Button8,
+                KeyCode.Joystick6Button9
+            },
+            new[] {
+                KeyCode.Joystick7Button0, KeyCode.Joystick7Button1, KeyCode.Joystick7Button2,
+                KeyCode.Joystick7Button3, KeyCode.Joystick7Button4, KeyCode.Joystick7Button5,
+                KeyCode.Joystick7Button6, KeyCode.Joystick7Button7, KeyCode.Joystick7Button8,
+                KeyCode.Joystick7Button9
+            },
+            new[] {
+                KeyCode.Joystick8Button0, KeyCode.Joystick8Button1, KeyCode.Joystick8Button2,
+                KeyCode.Joystick8Button3, KeyCode.Joystick8Button4, KeyCode.Joystick8Button5,
+                KeyCode.Joystick8Button6, KeyCode.Joystick8Button7, KeyCode.Joystick8Button8,
+                KeyCode.Joystick8Button9
+            }
+        };
 
         /// <summary>
         /// True only on the frame the mapped key goes down; a button and slot pair with no mapping
@@ -158,139 +224,50 @@
         }
 
         /// <summary>
-        /// Turns a button and slot into a joystick KeyCode through a nested switch. The outer
-        /// switch picks the joystick number and the inner switch picks the button number: A 0, B 1,
-        /// X 2, Y 3, LeftShoulder 4, RightShoulder 5, Back 6, Start 7, LeftStick 8, RightStick 9.
+        /// Turns a button and slot into a joystick KeyCode. The slot's enum value picks the row of
+        /// JoystickButtons and GetButtonNumber picks the position in that row, so Start on
+        /// Index.Two gives Joystick2Button7 and Index.Any gives the unnumbered JoystickButton codes,
+        /// which match a press on any connected joystick.
         /// </summary>
         private static KeyCode GetKeycode(Button button, Index controlIndex) {
-            switch (controlIndex) {
-                case Index.One:
-                    switch (button) {
-                        case Button.A:
-                            return KeyCode.Joystick1Button0;
-                        case Button.B:
-                            return KeyCode.Joystick1Button1;
-                        case Button.X:
-                            return KeyCode.Joystick1Button2;
-                        case Button.Y:
-                            return KeyCode.Joystick1Button3;
-                        case Button.RightShoulder:
-                            return KeyCode.Joystick1Button5;
-                        case Button.LeftShoulder:
-                            return KeyCode.Joystick1Button4;
-                        case Button.Back:
-                            return KeyCode.Joystick1Button6;
-                        case Button.Start:
-                            return KeyCode.Joystick1Button7;
-                        case Button.LeftStick:
-                            return KeyCode.Joystick1Button8;
-                        case Button.RightStick:
-                            return KeyCode.Joystick1Button9;
-                    }
-                    // Reached only when the button matches none of the ten enum names; it then
-                    // falls through to KeyCode.None.
-                    break;
-                case Index.Two:
-                    switch (button) {
-                        case Button.A:
-                            return KeyCode.Joystick2Button0;
-                        case Button.B:
-                            return KeyCode.Joystick2Button1;
-                        case Button.X:
-                            return KeyCode.Joystick2Button2;
-                        case Button.Y:
-                            return KeyCode.Joystick2Button3;
-                        case Button.RightShoulder:
-                            return KeyCode.Joystick2Button5;
-                        case Button.LeftShoulder:
-                            return KeyCode.Joystick2Button4;
-                        case Button.Back:
-                            return KeyCode.Joystick2Button6;
-                        case Button.Start:
-                            return KeyCode.Joystick2Button7;
-                        case Button.LeftStick:
-                            return KeyCode.Joystick2Button8;
-                        case Button.RightStick:
-                            return KeyCode.Joystick2Button9;
-                    }
-                    break;
-                case Index.Three:
-                    switch (button) {
-                        case Button.A:
-                            return KeyCode.Joystick3Button0;
-                        case Button.B:
-                            return KeyCode.Joystick3Button1;
-                        case Button.X:
-                            return KeyCode.Joystick3Button2;
-                        case Button.Y:
-                            return KeyCode.Joystick3Button3;
-                        case Button.RightShoulder:
-                            return KeyCode.Joystick3Button5;
-                        case Button.LeftShoulder:
-                            return KeyCode.Joystick3Button4;
-                        case Button.Back:
-                            return KeyCode.Joystick3Button6;
-                        case Button.Start:
-                            return KeyCode.Joystick3Button7;
-                        case Button.LeftStick:
-                            return KeyCode.Joystick3Button8;
-                        case Button.RightStick:
-                            return KeyCode.Joystick3Button9;
-                    }
-                    break;
-                case Index.Four:
-                    switch (button) {
-                        case Button.A:
-                            return KeyCode.Joystick4Button0;
-                        case Button.B:
-                            return KeyCode.Joystick4Button1;
-                        case Button.X:
-                            return KeyCode.Joystick4Button2;
-                        case Button.Y:
-                            return KeyCode.Joystick4Button3;
-                        case Button.RightShoulder:
-                            return KeyCode.Joystick4Button5;
-                        case Button.LeftShoulder:
-                            return KeyCode.Joystick4Button4;
-                        case Button.Back:
-                            return KeyCode.Joystick4Button6;
-                        case Button.Start:
-                            return KeyCode.Joystick4Button7;
-                        case Button.LeftStick:
-                            return KeyCode.Joystick4Button8;
-                        case Button.RightStick:
-                            return KeyCode.Joystick4Button9;
-                    }
-                    break;
-                // Uses JoystickButtonN codes with no joystick number, so a press on any connected
-                // joystick counts.
-                case Index.Any:
-                    switch (button) {
-                        case Button.A:
-                            return KeyCode.JoystickButton0;
-                        case Button.B:
-                            return KeyCode.JoystickButton1;
-                        case Button.X:
-                            return KeyCode.JoystickButton2;
-                        case Button.Y:
-                            return KeyCode.JoystickButton3;
-                        case Button.RightShoulder:
-                            return KeyCode.JoystickButton5;
-                        case Button.LeftShoulder:
-                            return KeyCode.JoystickButton4;
-                        case Button.Back:
-                            return KeyCode.JoystickButton6;
-                        case Button.Start:
-                            return KeyCode.JoystickButton7;
-                        case Button.LeftStick:
-                            return KeyCode.JoystickButton8;
-                        case Button.RightStick:
-                            return KeyCode.JoystickButton9;
-                    }
-                    break;
-            }
+            int slot = (int)controlIndex;
+            int number = GetButtonNumber(button);
             // Fallback for values outside the enums, such as an integer cast to Index or Button.
-            return KeyCode.None;
+            if (slot < 0 || slot >= JoystickButtons.Length || number < 0) {
+                return KeyCode.None;
+            }
+            return JoystickButtons[slot][number];
+        }
+
+        /// <summary>
+        /// Gives the joystick button number for a button name: A 0, B 1, X 2, Y 3, LeftShoulder 4,
+        /// RightShoulder 5, Back 6, Start 7, LeftStick 8, RightStick 9, or -1 for a value outside
+        /// the enum.
+        /// </summary>
+        private static int GetButtonNumber(Button button) {
+            switch (button) {
+                case Button.A:
+                    return 0;
+                case Button.B:
+                    return 1;
+                case Button.X:
+                    return 2;
+                case Button.Y:
+                    return 3;
+                case Button.LeftShoulder:
+                    return 4;
+                case Button.RightShoulder:
+                    return 5;
+                case Button.Back:
+                    return 6;
+                case Button.Start:
+                    return 7;
+                case Button.LeftStick:
+                    return 8;
+                case Button.RightStick:
+                    return 9;
+            }
+            return -1;
         }
 
         /// <summary>
